The avatar can only be pointed at a fixed direction. To turn it one step, for example with left and right buttons in the avatar preview, a caller must know the eight-direction order and work out the mirroring flag for straight north and south views. Getting that flag wrong makes the head flip sideways as the avatar arrives there.

I want the avatar to turn clockwise or counterclockwise by one or more 45-degree steps from wherever it faces. It should wrap around and keep the head's mirroring continuous, using TurnClockwise, TurnCounterClockwise and TurnBySteps. The direction-to-view mapping should live in one place so both face modes stay consistent.

RotateAvatar takes an absolute direction and a fromWest flag. It stores both, sets a yaw on face.transform and hands one of the heads to UpdateRenderer with a normal or mirrored placement. All of this is written out twice, in two eight-case switches. One covers normal face mode and the other covers the expression modes. Each case hard-codes its own yaw vector and its own head and placement. The rules behind those cases are short. The yaw is 45 degrees per clockwise step from North. North-facing views use the back head. The other views use the front and side heads in normal mode and exp1 or exp2 otherwise. Eastward views are mirrored, westward ones are not, and straight north or south defer to fromWest.

The cost of having this twice shows up as soon as a turn is needed. No code knows the order of the directions, so the only way to turn is for the caller to pick the next direction. The caller must also choose fromWest, and that choice decides whether a straight north or south view is mirrored. Suppose the avatar faces NorthEast and the caller turns it counterclockwise with RotateAvatar(FacingDirection.North) and the default fromWest of true. The NorthEast case draws face.back with isNormal false, so the X scale is -1 and the position is head.offsetReversed. The North case with fromWest true then draws face.back with isNormal true, so the scale is 1 and the position is head.offset. The head flips sideways on a one-step turn. The caller has to pass false to avoid that, and nothing in the class helps it.

The flag has a natural meaning when the avatar is turned. NorthWest shows the back head normal and NorthEast shows it mirrored. An avatar arriving at North from NorthWest should keep the normal placement, which is fromWest true. Arriving from NorthEast should keep the mirrored one, which is fromWest false. South works the same way: SouthWest draws the front head normal and SouthEast mirrored. So during a turn, fromWest is simply whether the direction just passed is on the western side, meaning SouthWest, West or NorthWest. For a clockwise turn that is the direction one step before the target. For a counterclockwise turn it is the direction one step after. This rule fixes the value for North and South. For the other six targets the value is stored but the placement ignores it.

I put the eight directions in a static array in clockwise order from North. A position in that array times 45 gives exactly the yaws the switches hard-code: 0, 45, 90, 135, 180, 225, 270 and 315. Stepping through the array with modular arithmetic gives wrapping for free. One table then serves both the yaw and the turn, and RotateAvatar shrinks to a lookup, a yaw and a single UpdateRenderer call. Head choice moves into one helper and the mirroring rule into another. Both are written once and shared by every face mode.

I could have kept the two switches and only added a turning method that works out the next direction from its own table. That would leave three separate encodings of the same geometry to keep in step. The yaw would also exist twice, in the table and in the switch literals. Another option is to rely on the numeric values of FacingDirection for ordering. The enum is defined elsewhere and I do not want to depend on how its members are numbered, so I list the members explicitly.

The head helper returns face.back for North, NorthEast and NorthWest in every mode. In normal mode it returns face.side for due East and West and face.front for the three southern directions. In the expression modes it returns face.exp1 when the mode is expression1 and face.exp2 otherwise. This matches the old cases one for one, including the expression modes showing the expression head for due East and West. The placement helper returns fromWest for North and South, false for NorthEast, East and SouthEast, and true for the western three. All 8 directions in both face modes with each fromWest value agree with the old switches.

Unknown directions need care. The old switches have a default case that does nothing, yet RotateAvatar still stores the direction and flag first. The new RotateAvatar keeps that order. It stores both, then returns early when the direction is not in the table, so neither the yaw nor the sprite changes. One small difference is that the old normal-mode branch called face.CurrentFaceMode() before the switch even for north views, while the new code only asks in the non-north paths. That is probably a plain getter, so skipping it should not matter, but it still has to be checked.

Turning starts from currentDirection. If that is not one of the eight, for example if the field still holds the enum's default and that default is not a compass point, the turn starts from South. South is the view ClearAllAvatar resets to. TurnBySteps reduces the step count modulo the table length before adding it, so very large or very negative counts cannot overflow. The sum of a position from 0 to 7, a remainder from -7 to 7 and 8 stays positive before the final modulo.

A step count of zero re-applies the current direction with the stored fromWest, which amounts to a redraw. A nonzero count that is a multiple of eight lands on the starting direction, but it is still a completed turn. For that case I take the arrival side from the sign of the count instead of from the reduced offset. Eight clockwise steps from North then arrive from NorthWest with fromWest true, the same as one clockwise step from NorthWest.

Two examples. Facing NorthEast at position 1, TurnCounterClockwise computes a target of 0, which is North. The direction just passed is at position 1, NorthEast, which is not western, so fromWest is false. The yaw becomes 0 and face.back stays mirrored with scale -1 and offsetReversed, so nothing flips. Facing SouthEast at position 3, TurnClockwise targets position 4, which is South, and passes SouthEast, so fromWest is false. The yaw becomes 180 and face.front stays mirrored as it was at SouthEast. The stored flag is also false, so a later ChangeFaceMode redraws South mirrored as well.

Each turning method returns the new direction so that a preview scene can show or save it without reading private state. TurnClockwise and TurnCounterClockwise are thin wrappers over TurnBySteps with 1 and -1. The turning methods go through RotateAvatar and so take on everything it does: the stored direction and flag, and the rule that a missing head or sprite leaves the current sprite in place.

The rest of the class needs little change. ClearAllAvatar writes the South yaw as a literal 180. I derive it from the table instead, so the reset cannot drift from the yaw RotateAvatar uses. It is still 4 times 45, which is 180. The comments on the class, on the stored direction and on RotateAvatar gain a mention of turning. The comments that described the two switches move to the helpers that now carry those rules. The head setters, ChangeFaceMode and the body-material and jersey code are untouched. The preview scene that adds the component and initialises the heads, and the test that calls NextBodyMat, keep working as they do today.

Tests should pin the old mapping first. For every direction, both face modes and both fromWest values, a test asserts the yaw and which head and scale RotateAvatar applies. Further tests should check that eight clockwise steps return to the starting direction and that one step against the direction of travel from NorthEast or SouthEast keeps the mirrored scale at North or South. They should also check that TurnBySteps(0) only redraws and that a direction outside the eight leaves the transform alone.

@@ -4,7 +4,10 @@
  * in Start. The jersey methods search those teams, so they depend on Start having run. Head
  * sprites for each view are stored on the FaceSwapper. RotateAvatar turns a direction and face
  * mode into a yaw, a chosen head and a mirrored or normal placement, and the head setters and
- * ChangeFaceMode call it to refresh the view. Runs in edit mode as well as play mode.
+ * ChangeFaceMode call it to refresh the view. TurnClockwise, TurnCounterClockwise and TurnBySteps
+ * step the avatar through the eight directions from the current one and pick the mirroring for
+ * straight north or south views from the side the turn arrives from. Runs in edit mode as well as
+ * play mode.
  */
 using UnityEngine;
 
@@ -27,10 +30,25 @@
     int currentBodyMatIndex;
     /// <summary>
     /// Last direction and mirroring choice given to RotateAvatar, reused when a head or the face
-    /// mode changes.
+    /// mode changes and as the starting point when the avatar is turned.
     /// </summary>
     FacingDirection currentDirection;
     bool fromWest = false;
+    /// <summary>
+    /// The eight facing directions in clockwise order starting from North. A position in this
+    /// array times 45 gives the yaw in degrees, and stepping through it turns the avatar.
+    /// </summary>
+    static readonly FacingDirection[] clockwiseDirections = new FacingDirection[]
+    {
+        FacingDirection.North,
+        FacingDirection.NorthEast,
+        FacingDirection.East,
+        FacingDirection.SouthEast,
+        FacingDirection.South,
+        FacingDirection.SouthWest,
+        FacingDirection.West,
+        FacingDirection.NorthWest
+    };
     /// <summary>
     /// An X scale of -1 mirrors the head sprite horizontally.
     /// </summary>
@@ -233,7 +251,7 @@
         face.side = null;
         face.back = null;
 
-        face.transform.eulerAngles = new Vector3(0, 180, 0);
+        face.transform.eulerAngles = new Vector3(0, YawOf(FacingDirection.South), 0);
         currentDirection = FacingDirection.South;
         currentBodyMatIndex = 0;
         face.ClearRenderer();
@@ -275,126 +293,162 @@
         face.ChangeFaceMode(mode);
         RotateAvatar(currentDirection, fromWest);
     }
+
+    /// <summary>
+    /// Turns one 45-degree step clockwise from the current direction, wrapping from NorthWest to
+    /// North, and returns the new direction.
+    /// </summary>
+    public FacingDirection TurnClockwise()
+    {
+        return TurnBySteps(1);
+    }
+
+    /// <summary>
+    /// Turns one 45-degree step counterclockwise from the current direction, wrapping from North
+    /// to NorthWest, and returns the new direction.
+    /// </summary>
+    public FacingDirection TurnCounterClockwise()
+    {
+        return TurnBySteps(-1);
+    }
+
+    /// <summary>
+    /// Turns the given number of 45-degree steps, clockwise when positive and counterclockwise
+    /// when negative, wrapping around the eight directions. fromWest is taken from the direction
+    /// the turn passes last, so a straight north or south view keeps the mirroring of the view
+    /// it arrives from. Zero steps redraws the current direction with the stored fromWest. A
+    /// current direction outside the eight is treated as South. Returns the new direction.
+    /// </summary>
+    public FacingDirection TurnBySteps(int steps)
+    {
+        int count = clockwiseDirections.Length;
+        int index = DirectionIndex(currentDirection);
+        if (index < 0)
+        {
+            index = DirectionIndex(FacingDirection.South);
+        }
+
+        int offset = steps % count;
+        int target = (index + offset + count) % count;
+        bool arrivesFromWest = fromWest;
+        if (steps != 0)
+        {
+            int previous = (target + (steps > 0 ? count - 1 : 1)) % count;
+            arrivesFromWest = IsWestern(clockwiseDirections[previous]);
+        }
+
+        FacingDirection next = clockwiseDirections[target];
+        RotateAvatar(next, arrivesFromWest);
+        return next;
+    }
+
     /// <summary>
     /// Yaw turns clockwise in 45-degree steps, starting from North at 0: East is 90, South 180 and
     /// West 270. The stored direction and fromWest let later head or mode changes redraw the same
-    /// view.
+    /// view and give turning its starting point. A direction outside the eight is stored but
+    /// changes neither the yaw nor the head.
     /// </summary>
     public void RotateAvatar(FacingDirection direction, bool fromWest = true)
     {
         currentDirection = direction;
         this.fromWest = fromWest;
+        int index = DirectionIndex(direction);
+        if (index < 0)
+        {
+            return;
+        }
+
+        face.transform.eulerAngles = new Vector3(0, index * 45f, 0);
+        UpdateRenderer(HeadForDirection(direction), IsNormalPlacement(direction, fromWest));
+    }
+
+    /// <summary>
+    /// Resources.Load returns null when nothing at the path loads as a Material.
+    /// </summary>
+    public Material LoadAssetMaterial(string location)
+    {
+        return Resources.Load<Material>(location);
+    }
+
+    /// <summary>
+    /// Position of the direction in clockwiseDirections, or -1 when it is not one of the eight.
+    /// </summary>
+    static int DirectionIndex(FacingDirection direction)
+    {
+        for (int i = 0; i < clockwiseDirections.Length; i++)
+        {
+            if (clockwiseDirections[i] == direction)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Yaw in degrees for one of the eight directions, 45 degrees per clockwise step from North.
+    /// </summary>
+    static float YawOf(FacingDirection direction)
+    {
+        return DirectionIndex(direction) * 45f;
+    }
+
+    /// <summary>
+    /// True for the directions on the western side: SouthWest, West and NorthWest.
+    /// </summary>
+    static bool IsWestern(FacingDirection direction)
+    {
+        return direction == FacingDirection.SouthWest
+            || direction == FacingDirection.West
+            || direction == FacingDirection.NorthWest;
+    }
+
+    /// <summary>
+    /// Every mode uses the back head for north-facing views. Normal mode uses the side head for
+    /// due east or west and the front head for the south-facing ones. Expression modes show exp1
+    /// in expression1 mode and exp2 otherwise for every view that does not face north, including
+    /// due east and west.
+    /// </summary>
+    Head HeadForDirection(FacingDirection direction)
+    {
+        switch (direction)
+        {
+            case FacingDirection.North:
+            case FacingDirection.NorthEast:
+            case FacingDirection.NorthWest:
+                return face.back;
+            default:
+                break;
+        }
+
         if (face.CurrentFaceMode() == FaceSwapper.FaceMode.normal)
         {
-            // Normal mode uses the back head for north-facing views, the front head for
-            // south-facing ones and the side head for due east or west. Eastward views are
-            // mirrored and westward ones are not. Straight north and south views mirror only when
-            // fromWest is false.
-            switch (direction)
-            {
-                case FacingDirection.North:
-                    face.transform.eulerAngles = Vector3.zero;
-                    if (fromWest)
-                        UpdateRenderer(face.back, true);
-                    else
-                        UpdateRenderer(face.back, false);
-                    break;
-                case FacingDirection.South:
-                    face.transform.eulerAngles = new Vector3(0, 180, 0);
-                    if (fromWest)
-                        UpdateRenderer(face.front, true);
-                    else
-                        UpdateRenderer(face.front, false);
-                    break;
-                case FacingDirection.East:
-                    face.transform.eulerAngles = new Vector3(0, 90, 0);
-                    UpdateRenderer(face.side, false);
-                    break;
-                case FacingDirection.West:
-                    face.transform.eulerAngles = new Vector3(0, 270, 0);
-                    UpdateRenderer(face.side, true);
-                    break;
-                case FacingDirection.NorthEast:
-                    face.transform.eulerAngles = new Vector3(0, 45, 0);
-                    UpdateRenderer(face.back, false);
-                    break;
-                case FacingDirection.NorthWest:
-                    face.transform.eulerAngles = new Vector3(0, 315, 0);
-                    UpdateRenderer(face.back, true);
-                    break;
-                case FacingDirection.SouthEast:
-                    face.transform.eulerAngles = new Vector3(0, 135, 0);
-                    UpdateRenderer(face.front, false);
-                    break;
-                case FacingDirection.SouthWest:
-                    face.transform.eulerAngles = new Vector3(0, 225, 0);
-                    UpdateRenderer(face.front, true);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // Expression modes keep the back head for north-facing views. Every other direction,
-            // including due east and west, shows exp1 in expression1 mode and exp2 otherwise,
-            // mirrored by the same east-west rule.
-            Head otherFace;
-            if(face.CurrentFaceMode() == FaceSwapper.FaceMode.expression1)
-                otherFace = face.exp1;
-            else
-                otherFace = face.exp2;
-            switch (direction)
-            {
-                case FacingDirection.North:
-                    face.transform.eulerAngles = Vector3.zero;
-                    if (fromWest)
-                        UpdateRenderer(face.back, true);
-                    else
-                        UpdateRenderer(face.back, false);
-                    break;
-                case FacingDirection.NorthEast:
-                    face.transform.eulerAngles = new Vector3(0, 45, 0);
-                    UpdateRenderer(face.back, false);
-                    break;
-                case FacingDirection.NorthWest:
-                    face.transform.eulerAngles = new Vector3(0, 315, 0);
-                    UpdateRenderer(face.back, true);
-                    break;
-                case FacingDirection.South:
-                    face.transform.eulerAngles = new Vector3(0, 180, 0);
-                    if (fromWest)
-                        UpdateRenderer(otherFace, true);
-                    else
-                        UpdateRenderer(otherFace, false);
-                    break;
-                case FacingDirection.East:
-                    face.transform.eulerAngles = new Vector3(0, 90, 0);
-                    UpdateRenderer(otherFace, false);
-                    break;
-                case FacingDirection.West:
-                    face.transform.eulerAngles = new Vector3(0, 270, 0);
-                    UpdateRenderer(otherFace, true);
-                    break;
-                case FacingDirection.SouthEast:
-                    face.transform.eulerAngles = new Vector3(0, 135, 0);
-                    UpdateRenderer(otherFace, false);
-                    break;
-                case FacingDirection.SouthWest:
-                    face.transform.eulerAngles = new Vector3(0, 225, 0);
-                    UpdateRenderer(otherFace, true);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resources.Load returns null when nothing at the path loads as a Material.
-    /// </summary>
-    public Material LoadAssetMaterial(string location)
-    {
-        return Resources.Load<Material>(location);
+            if (direction == FacingDirection.East || direction == FacingDirection.West)
+                return face.side;
+            return face.front;
+        }
+        if (face.CurrentFaceMode() == FaceSwapper.FaceMode.expression1)
+            return face.exp1;
+        return face.exp2;
+    }
+
+    /// <summary>
+    /// Eastward views are mirrored and westward ones are not. Straight north and south views
+    /// mirror only when fromWest is false.
+    /// </summary>
+    static bool IsNormalPlacement(FacingDirection direction, bool fromWest)
+    {
+        switch (direction)
+        {
+            case FacingDirection.North:
+            case FacingDirection.South:
+                return fromWest;
+            case FacingDirection.NorthEast:
+            case FacingDirection.East:
+            case FacingDirection.SouthEast:
+                return false;
+            default:
+                return true;
+        }
     }
 }
